The voice relay test checks only one listener in range, straight along the x axis. A relay that stopped after its first match, sent the same packet twice, or measured distance along a single axis would still pass. Add coverage showing that several members in range, standing on different sides of the speaker, each get the packet exactly once, while the distant member and the speaker get nothing.

The current voice test opens a room on the fake `Wire` and admits three peers: near, far and speaker. It puts the near one at 10 on x, the far one at 80 on x and the speaker at the origin. It then calls `RelayVoice` for slot 3 and checks that `wire.Sent` equals exactly `{ near }`. With a single listener in range, that check cannot tell correct fan-out from several mistakes. The relay could return after its first hit. It could send to one member twice. It could compare only the x offset. In each case the existing test gives the same one-element list.

I want a second case with two members in range, one 10 along x and one 10 along negative z, plus a far member at -80 on x and the speaker at the origin. With a correct relay, `wire.Sent` holds exactly the east and north peers, so its count is 2. Under an x-only distance check the north peer would still be present. Under a stop-after-first relay only one peer would appear. Under duplicate sends the count would be 3 or more. The far peer sits 80 away, the same distance the existing test already treats as out of range, and the other side of the speaker does not change that. The new case should not depend on the order of sends, because nothing promises it. So I check the count, use Contains for the two near peers and DoesNotContain for the far peer and the speaker, and skip a sequence comparison.

The setup repeats most of the existing test: the wire, `Room.Open`, admitting peers, the `NetMatch`, and a game holding `_room` and `_netMatch`. I am putting that into a small helper next to `Close` that admits the peers in order and returns the wire, the game and the match. The helper depends on the existing test's assumption that the host holds slot 0, so the i-th admitted peer gets slot i + 1. I say so in its comment so the new test's `Pos` keys are easy to read. I am leaving the existing voice test as it is. Its exact-sequence assertion is stricter than anything the helper would add, and I do not want to loosen it by rewriting it.

One edge case matters. Four admitted peers plus the host makes five members. The existing test never goes past four, and it uses a default `RoomConfig` whose capacity I have not checked, so a fifth admission might be refused. The helper therefore opens the room with `Capacity` set to the peer count plus one, the same property `Match` already sets. The ids are built from the index only because `Admit` needs distinct ones. The relay is probably keyed by slot and position, not by id.

The test pins this down: speaker slot 4 at the origin with the packet `{ 1, 2 }` must reach the east and north peers once each, and must never reach the far peer or the speaker.

@@ -76,6 +76,21 @@
     {
         ((Room)Get(client, "_room")).Leave();
         ((Room)Get(host, "_room")).Leave();
+    }
+
+    // A room on the fake wire that admits the peers in order behind the host, so peers[i] holds
+    // slot i + 1, and a game that holds the room and its match.
+    static (Wire, Game1, NetMatch) VoiceRoom(params object[] peers)
+    {
+        var wire = new Wire();
+        var room = Room.Open(wire, new RoomConfig { Capacity = peers.Length + 1 }, "A", "a", -1);
+        for (int i = 0; i < peers.Length; i++)
+            room.Authority.Admit(peers[i], RoomConfig.CurrentProtocol, "p" + i, "p" + i, "", -1, out _);
+        var net = new NetMatch(room);
+        var g = Games.New();
+        Set(g, "_room", room);
+        Set(g, "_netMatch", net);
+        return (wire, g, net);
     }
 
     [Fact]
@@ -174,4 +189,23 @@
         Call(g, "RelayVoice", 3, Vector3.Zero, new byte[] { 1, 2 }, null);
         Assert.Equal(new[] { near }, wire.Sent);
     }
+
+    [Fact]
+    public void VoiceReachesEveryMemberInRangeOnceWhicheverSideTheyStand()
+    {
+        object east = new(), north = new(), far = new(), speaker = new();
+        var (wire, g, net) = VoiceRoom(east, north, far, speaker);
+        // Two listeners stand 10 away on different axes, one stands 80 away behind the speaker,
+        // and the speaker in slot 4 is at the origin. Each near listener is sent the voice once.
+        net.Pos[1] = new Vector3(10f, 0f, 0f);
+        net.Pos[2] = new Vector3(0f, 0f, -10f);
+        net.Pos[3] = new Vector3(-80f, 0f, 0f);
+        net.Pos[4] = Vector3.Zero;
+        Call(g, "RelayVoice", 4, Vector3.Zero, new byte[] { 1, 2 }, null);
+        Assert.Equal(2, wire.Sent.Count);
+        Assert.Contains(east, wire.Sent);
+        Assert.Contains(north, wire.Sent);
+        Assert.DoesNotContain(far, wire.Sent);
+        Assert.DoesNotContain(speaker, wire.Sent);
+    }
 }
